For every connection it serves, Get-VTpm does list work that its lookup does not need. When VMs are given, the object list is copied once into a list of the same type and then converted again into the VM list that the query uses. When Ids are given, the same two steps run although that lookup reads only the Ids. With many VMs over several connections this cost adds up. Please have each lookup prepare only what it uses, with at most one pass over the objects. Output, query choice and handling of a missing object list should stay as they are.

CreateWorker runs for a connection id and hands back a GetVTpmWorker. Before the worker exists, it takes moList, or an empty list when moList is null, and passes it through CommonUtil.DowncastList with VIObjectCoreInterop as both source and target type. That call converts nothing: what goes in and what comes out have the same element type. Its only effect is, probably, to walk the list and build a second one with the same contents.

The worker's constructor then goes over the objects again. It sends moList through NullToDefault and downcasts the result to VirtualMachineInterop, which gives the _vms field. So for a lookup by VM there are two passes and two lists where one would do, and the first of them has no reader of its own beyond the base constructor and the second pass.

The lookup by Id is the odder case. DoWork compares parameterSetName with IdParamSet, and in that branch it calls GetVTpmById with _ids and nothing else. Yet the constructor has already built _vms, whatever the parameter set is. The list is probably empty there, because the objects come from the VM parameter, so the waste is small in bytes. It is still work on every worker for a value that this branch never reads.

The constructor also takes a vms array that it ignores, as its own comment admits: the list comes from moList instead. Since I am deciding what each kind of worker needs, that argument has to go. Otherwise CreateWorker would keep reading VM only to throw it away, and a reader would keep wondering which of the two sources counts.

My way is to let the choice of lookup happen once, in CreateWorker, and to give the worker two constructors. The one for Ids stores the Ids and sets _byId. The other runs the one downcast that the VM query needs. DoWork then branches on _byId instead of comparing the set name again. The comparison in CreateWorker is the same Equals against IdParamSet, so every set that goes to the Id lookup today still does, and every other set still goes to the VM lookup.

I considered moving the downcast into DoWork, so that it might run alongside the other connections' work. I decide against it. The constructor takes its typed list at construction time today, and a bad cast would surface there; deferring it would shift the moment of failure and make the worker depend on moList staying untouched until it runs. I also leave DowncastList itself in use rather than writing a loop with a cast, because how it treats unusual elements is its own business and I want that unchanged. Two separate worker classes would work as well, but they would duplicate the loop that writes the results for little gain.

Take a lookup by VM where moList holds 500 objects for one connection. Under the present lines the first DowncastList handles 500 elements and returns a list of VIObjectCoreInterop, and the constructor's DowncastList handles the same 500 again to fill _vms, so 1000 element visits in all. Under the new lines CreateWorker passes the list on as it is and the constructor fills _vms in a single pass of 500. The query receives the same 500 VMs in the same order, assuming DowncastList keeps order, which the present code relies on as well.

Now take a lookup by two Ids with moList null. Today an empty list is created, put through the first DowncastList, then through NullToDefault and the second DowncastList, and finally GetVTpmById gets the two Ids. Afterwards the empty list is still created, because the base constructor should go on receiving a list and not null, but no conversion follows, and _vms simply stays null. GetVTpmById gets the same two Ids. A VM lookup with a null moList still ends up with an empty _vms, exactly as now, so I add no shortcut for it: what the service answers to an empty list is not mine to guess at here.

Dropping NullToDefault is safe as far as I can reason, because CreateWorker is the place that builds the worker and it never passes null. One point does need checking. Without the same-type copy, the base worker holds the very list that the caller passed to CreateWorker. That matters only if the base class or the caller alters that list later, or shares one list between connections and writes to it. This is unlikely, and _vms is in any case probably a list of its own, but I want to confirm it in the base code.

A test should pin down the query choice and its arguments: for the Id set, the service gets exactly the given Ids and no VM query is made; for VMs, it gets the same VMs in the same order, including a repeated VM if one is passed twice. A null moList should still yield a working worker in both cases. The comments that speak of a captured parameter set name and VM, and of the VM list carried by every worker, become untrue and have to change along with the code.

@@ -2,6 +2,7 @@
  * Implements Get-VTpm, which returns virtual TPM objects either for given VMs or for given Ids. As
  * a ParallelConnectionExecutor, the cmdlet turns the VM parameter into managed objects in
  * GetMoListFromCmdletParameter. CreateWorker then builds a GetVTpmWorker bound to a connection id,
+ * holding either the Ids or a typed VM list but never both,
  * and that worker queries the VTpm service and writes each result. The cmdlet's own DoWork is not
  * used and throws if called.
  */
@@ -44,31 +45,42 @@
       public VirtualMachine[] VM { get; set; }
 
       /// <summary>
-      /// Worker that carries the parameter set name, the Ids and the VM list, so its DoWork reads
-      /// none of the cmdlet's properties.
+      /// Worker that carries either the Ids or the VM list, whichever its query needs, so its
+      /// DoWork reads none of the cmdlet's properties.
       /// </summary>
       class GetVTpmWorker : SecurityCmdletWorker
       {
-         string parameterSetName;
-         string[] _ids;
-         List<ViCore.Interop.V1.Inventory.VirtualMachineInterop> _vms;
+         readonly bool _byId;
+         readonly string[] _ids;
+         readonly List<ViCore.Interop.V1.Inventory.VirtualMachineInterop> _vms;
 
-         public GetVTpmWorker(string parameterSetName, string[] ids, VirtualMachine[] vms, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+         /// <summary>
+         /// Creates a worker that looks up by Id. The VM list is not built, because that query
+         /// never reads it.
+         /// </summary>
+         public GetVTpmWorker(string[] ids, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
             : base(outputSink, connectionId, moList)
          {
-            this.parameterSetName = parameterSetName;
+            _byId = true;
             _ids = ids;
-            // The VM list is taken from moList rather than from the vms argument, and moList
-            // passes through NullToDefault before the downcast.
-            _vms = CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.Inventory.VirtualMachineInterop>(CommonUtil.NullToDefault(moList));
+         }
+
+         /// <summary>
+         /// Creates a worker that looks up by the VMs in moList, which must not be null.
+         /// </summary>
+         public GetVTpmWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+            : base(outputSink, connectionId, moList)
+         {
+            // The only pass over moList before the query.
+            _vms = CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.Inventory.VirtualMachineInterop>(moList);
          }
 
          protected override IEnumerable<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             IEnumerable<Interop.V1.Entity.VTpmInterop> vTpms;
-            // The parameter set picks the query: ById_Set looks up by the Id strings, and any
-            // other set uses the VMs taken from moList.
-            if (parameterSetName.Equals(IdParamSet))
+            // The constructor used picks the query: a worker made for ById_Set looks up by the Id
+            // strings, and any other worker uses the VMs taken from moList.
+            if (_byId)
             {
                vTpms = Client.VTpmService.GetVTpmById(_ids);
             }
@@ -88,9 +100,17 @@
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         // A null moList is replaced by an empty list, and the parameter set name, Id and VM are
-         // captured at this point.
-         return new GetVTpmWorker(ParameterSetName, Id, VM, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()));
+         // A null moList is replaced by an empty list; any other list is handed over without
+         // being copied.
+         List<VIObjectCoreInterop> workerMoList = moList ?? new List<VIObjectCoreInterop>();
+
+         // The parameter set is read, and Id captured, at this point.
+         if (ParameterSetName.Equals(IdParamSet))
+         {
+            return new GetVTpmWorker(Id, outputSink, connectionId, workerMoList);
+         }
+
+         return new GetVTpmWorker(outputSink, connectionId, workerMoList);
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
